When a language is loaded, falling back to English is all or nothing. A language with no strings at all gets English, but one with a partial translation shows nothing for every text it lacks, so players can meet an empty alert or an unlabelled button. A text or group of texts missing from the loaded language should come back in English, and count as missing only when English lacks it too. Translators must still be able to ask which requested paths were served in English since the language was loaded. The reported language code and complete translations should behave as they do now.

The class comment promises that a language with no strings falls back to English, and Load keeps that promise only for the file as a whole. It asks Resources for the strings of the requested language, and if there is no such asset it switches to EN_UK and loads that instead. Once an asset has been found, English plays no further part. Exactly one table is held, and every text and group is answered from it.

That makes a partly translated language worse off than an absent one. GetString asks _table and returns whatever it gets, which by its comment is null where the text is missing. Callers elsewhere mostly go through GetStringOrEmpty, so the gap reaches them as an empty string. They pass such texts straight into alerts and button names, for example "SaveFlow/ConnectRequest" and "DIALOG/OK", so one untranslated entry probably becomes a blank dialogue on screen.

Take a French table that holds "DIALOG/OK" but not "SaveFlow/ConnectRequest". Today the first path gives the French text, while the second gives null from GetString and an empty string from GetStringOrEmpty. With the English strings held beside the French ones, the first path is still answered by the French table without English being consulted. The second finds null there, goes on to the English table and returns the English sentence.

A path such as "GAME/MISSING", absent from both tables, has to stay null, and the program's tests already assert that for GetString. The fallback lookup returns whatever the English table says, so null passes through unchanged. I treat only null as missing, not an empty text. If a translator has deliberately left an entry blank, that is a translation, and replacing it with English would override a decision rather than fill a gap.

One alternative is to reload English on demand whenever a lookup fails. That would put a resource load and a parse inside a getter that screens may call often, and it would still need somewhere to keep the result. Another is to merge the two assets into a single table at load time, but that needs knowledge of how LocalisationNode stores and combines its entries, and it would erase the difference between translated and borrowed text. Two tables with an ordered lookup are simpler and keep that difference.

The cost is a second table in memory and a second parse whenever a language other than EN_UK is loaded. When EN_UK itself is loaded, whether requested or reached through the existing whole-file fallback, the second table would be identical to the first, so I leave it out. In that state _fallback is null and GetString returns the first answer directly, which is today's behaviour. The condition has to be tested after the whole-file fallback has rewritten the local language variable, otherwise an unknown code would load English twice.

GetNode has the same gap for groups: it returns null when the loaded table has no neuron at the path. It gets the same second step, so a group that is wholly absent in French is returned from English. A group that exists in French but lacks some entries is still returned as the French group, because the caller receives that node and reads from it directly. Mixing two nodes there would mean building a new one, and I would rather state this limit in the comment than hide it. An empty path still means the whole table of the loaded language.

Filling gaps silently has a drawback of its own: a blank label is ugly but noticeable, whereas an English sentence in a French game is easy to overlook. So the facade remembers each path it answered from English and offers them as a sorted list. It records only paths that were actually requested, since comparing the two tables in full would again depend on how the nodes are laid out inside. A set keeps a text that is drawn repeatedly from appearing more than once, and ordinal sorting makes the list stable from one machine to the next.

The lifetime of the extra state needs care. At present Load disposes the old table just before adding the new one. Now both tables must go at that point, and the remembered paths with them, because a list gathered under French says nothing about the next language. If neither the requested strings nor the English ones can be found, Load still logs its error and returns before anything is disposed, so the previous language and its fallback stay in use together.

I add the loaded language before the English strings. Both become children of the same facade, and if any code searches those children by name, the first match should probably remain the loaded language. That two tables can sit side by side under one parent is something I infer from the explicit Dispose before add, which suggests that add does not replace an existing child. It still has to be checked against Neuron, particularly if both assets use the same root name.

If a build ships French but no English asset, the fallback simply stays null and missing strings are missing, exactly as now. The Language property keeps reporting the code that was loaded, so FR stays FR even when some texts come from English. That matters because GUIFont compares this value with its own settings to choose a font set. Whether the font chosen for a given language can draw English letters is probably a safe assumption, but worth a look for non-Latin languages.

Tests should use a small second language that deliberately lacks one string and one group. They should pin that a translated path returns the translation, that the missing string and group come from English and appear once each in the list, and that a path absent from both is null and not listed. A further case should switch language and expect an empty list. Finally, with EN_UK loaded after asking for a language without strings, the existing expectations should hold and the list should stay empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using DeepThought;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Localised strings for the current language, loaded from Resources/Localisation/&lt;language code&gt;.
 /// The language is the child "currentLanguage" if given, else the device's; a language with no strings falls back
-/// to English. Metadata lives under the child "metadata". Each load sets DeepThoughtRoot.LocalisationLoaded and
+/// to English as a whole, and a string or group that the language lacks is taken from the English strings, which are
+/// kept beside it. GetUntranslatedPaths tells for which paths that happened since the last load.
+/// Metadata lives under the child "metadata". Each load sets DeepThoughtRoot.LocalisationLoaded and
 /// tells the GUI layout ("onLocalisationLoaded").
 /// </summary>
 public class LocalisationFacade : Neuron, ILocalisationProvider
@@ -19,6 +22,10 @@
 	#region Members
 	private string _language;
 	private LocalisationNode _table;
+	// The English strings, null while English itself is the loaded language
+	private LocalisationNode _fallback;
+	// The requested paths that were answered from _fallback
+	private readonly HashSet<string> _untranslated = new HashSet<string>();
 	#endregion
 
 	public LocalisationFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
@@ -41,10 +48,22 @@
 		set { Load(value); }
 	}
 
-	/// The text at the path, null where it is missing.
+	/// The text at the path, in English where the loaded language lacks it, null where it is missing from both.
+	/// A text that is present but blank counts as translated.
 	public string GetString(string path)
 	{
-		return _table != null ? _table.GetStringOrEmpty(path) : null;
+		string text = _table != null ? _table.GetStringOrEmpty(path) : null;
+		if (text != null || _fallback == null)
+		{
+			return text;
+		}
+
+		text = _fallback.GetStringOrEmpty(path);
+		if (text != null)
+		{
+			_untranslated.Add(path);
+		}
+		return text;
 	}
 
 	/// The text at the path, empty where it is missing.
@@ -64,14 +83,33 @@
 		return tryGetNeuron("metadata/" + path + "/" + data);
 	}
 
+	/// The paths requested since the last load that the language lacks and English supplied, sorted.
+	public List<string> GetUntranslatedPaths()
+	{
+		List<string> paths = new List<string>(_untranslated);
+		paths.Sort(string.CompareOrdinal);
+		return paths;
+	}
+
 	/// The group of strings at the path (the whole table for an empty path), null where it is missing.
+	/// A group that the loaded language lacks altogether is the English one; a partial group is returned as it is.
 	public LocalisationNode GetNode(string path)
 	{
 		if (_table == null || string.IsNullOrEmpty(path))
 		{
 			return _table;
 		}
-		return _table.tryGetNeuron(path) as LocalisationNode;
+
+		LocalisationNode node = _table.tryGetNeuron(path) as LocalisationNode;
+		if (node == null && _fallback != null)
+		{
+			node = _fallback.tryGetNeuron(path) as LocalisationNode;
+			if (node != null)
+			{
+				_untranslated.Add(path);
+			}
+		}
+		return node;
 	}
 
 	public override void onMessage(Neuron messageItem, Neuron resultItem)
@@ -86,14 +124,44 @@
 	#endregion
 
 	#region Implementation
+	private static TextAsset LoadStrings(string language)
+	{
+		return Resources.Load(_cTablePath + language) as TextAsset;
+	}
+
+	/// Keeps the English strings beside the loaded language; without them a missing string stays missing.
+	private void LoadFallback()
+	{
+		TextAsset strings = LoadStrings(_cDefaultLanguage);
+		if (strings != null)
+		{
+			_fallback = add(strings.text) as LocalisationNode;
+		}
+	}
+
+	private void DisposeTables()
+	{
+		if (_table != null)
+		{
+			_table.Dispose();
+			_table = null;
+		}
+		if (_fallback != null)
+		{
+			_fallback.Dispose();
+			_fallback = null;
+		}
+		_untranslated.Clear();
+	}
+
 	private void Load(string language)
 	{
-		TextAsset strings = Resources.Load(_cTablePath + language) as TextAsset;
+		TextAsset strings = LoadStrings(language);
 		if (strings == null && language != _cDefaultLanguage)
 		{
 			Debug.LogWarning("LocalisationFacade::Load - no strings for " + language + ", using " + _cDefaultLanguage);
 			language = _cDefaultLanguage;
-			strings = Resources.Load(_cTablePath + language) as TextAsset;
+			strings = LoadStrings(language);
 		}
 		if (strings == null)
 		{
@@ -101,11 +169,13 @@
 			return;
 		}
 
-		if (_table != null)
+		DisposeTables();
+		// The loaded language goes in first, ahead of the English strings that back it up
+		_table = add(strings.text) as LocalisationNode;
+		if (language != _cDefaultLanguage)
 		{
-			_table.Dispose();
+			LoadFallback();
 		}
-		_table = add(strings.text) as LocalisationNode;
 		_language = language;
 		Debug.Log("LocalisationFacade::Load - loaded " + language);
 
